Looking up a lot by its codes, checking whether a lot exists and deleting a lot all pick rows by the same five values: CF, region, grouping code, identifier and lot code. That rule is written out in full three separate times, and the delete already spells one parameter name differently from the place that fills it. If one copy drifts, the program could find one set of rows and delete another. The rule should exist in one place, with the same rows matched, results, signatures and errors as today.

Three queries in this class share one idea of what identifies a lot: CF, CodRegione, CodRagLotto, IdentificativoLotto and CodLotto, all compared for equality. The five-code GetLotto, EsisteLotto and DeleteLotto each write that condition into their own SQL string, and each then repeats ten statements, five that create parameters and five that fill them. Only EsisteLotto adds anything to the rule, namely the comparison on MinProtocollo.

The cost is less the length than the chance of divergence. The condition and its bindings have to agree inside each method, and the three methods have to agree with one another. Somebody who changes how a lot is identified must find three SQL strings and three binding blocks, and the compiler says nothing if one is missed. A mistake in the delete is the worst of these, because it removes rows instead of merely returning the wrong one.

A small divergence is already there. The delete writes @Cf in its SQL and creates the parameter as "@Cf", but assigns the value through cmd.Parameters["@cf"]. That works only as long as the provider's collection looks names up without regard to case. The manager creates this DAO with System.Data.SQLite, which as far as I know does exactly that, so I treat it as an inconsistency to clear up and not as a live failure. With one spelling, @cf, in the condition, the creation and the assignment, the question goes away.

I put the condition in a constant, SQL_FILTRO_LOTTO, and the ten binding statements in a private helper, AddFiltroLottoParameters. Both are needed. Sharing only the bindings would leave three SQL texts that have to match the helper's names, and sharing only the text would leave three blocks that have to match the constant. Together they form a pair, and the comment on each points to the other. The constant holds the bare condition without the WHERE keyword, so each query still reads as a SELECT or a DELETE at the point where it is built.

A more general helper that creates, fills and adds any single parameter is tempting, since CreateParameter leaves the adding and the value to its callers. I decide against it here. It would shorten every binding, but the list of five codes would still be spelled out three times, and that list is the knowledge I want in one place. I also don't want to fold the methods together, for instance by having EsisteLotto fetch a Lotto and test it for null. It only asks whether a row exists for one starting protocol, and decoding a row for that would be extra work with extra ways to fail.

The helper takes five strings and not a Lotto, because two of the three users have only loose strings in hand. The delete passes the properties of its lotto object. Five string arguments in a row are easy to swap by accident, so I keep their order identical to the order of the conditions, which is also the order GetLotto and EsisteLotto take from the manager. Null values get no special treatment: whatever each method assigns to a parameter's Value today is what the helper assigns.

As an example, take CF "CF1", region "120", grouping code "03", identifier "1" and lot code "0000001". Today GetLotto builds a SELECT with the five comparisons and binds those five strings to @cf, @CodRegione, @CodRagLotto, @IdentificativoLotto and @CodLotto. Afterwards the concatenation yields the very same text, line break included, and the helper binds the same values in the same order. The delete for a lotto with those codes differs only in the parameter being called @cf instead of @Cf, and in where the line break falls in the text, neither of which alters the rows it removes.

For EsisteLotto with the same codes and a minProtocollo of 50, the shared condition is followed by AND MinProtocollo = @MinProtocollo. That parameter stays an Int32, is still created after the other five, and still receives 50. The leading space in the appended text matters: without it the SQL would run @CodLotto and AND together into one bogus parameter name. I keep MinProtocollo out of the shared condition on purpose, because including it would narrow what the delete removes.

No signature moves, so the manager's calls compile and behave as they do now. It looks a lot up by the five codes and passes a Lotto to DeleteLotto, and probably the second takes the result of the first, which is one more reason for both to rest on the same rule. The helper and the constant are private, so nothing outside gains a dependency on them.

A test should use a scratch database with two rows that share all five codes and have starting protocols 1 and 50, plus a third row that differs only in region and starting protocol, because the table's key is CF, CodLotto and MinProtocollo. EsisteLotto should be true for 50 and false for 51, GetLotto with the five codes should return one of the first two rows, and DeleteLotto should remove both of those and leave the third. Repeating the lookup with each code altered in turn would catch two arguments being swapped in the helper.

@@ -52,6 +52,13 @@
         private const string SQL_CREATE_LOTTO_CACHE = @"CREATE TABLE lotto_cache(CF CHAR(16) NOT NULL, Data DATE, NRE CHAR(15), Data_upd TIMESTAMP, PRIMARY KEY(CF, NRE))";
         #endregion
 
+        /// <summary>
+        /// Condition on CF and the four code columns, without MinProtocollo, so it can match several
+        /// ranges. Its parameters are bound by AddFiltroLottoParameters.
+        /// </summary>
+        private const string SQL_FILTRO_LOTTO = @"CF = @cf AND CodRegione = @CodRegione AND CodRagLotto = @CodRagLotto
+AND IdentificativoLotto = @IdentificativoLotto AND CodLotto = @CodLotto";
+
         #region "Private methods"
         /// <summary>
         /// Returns an already opened connection that the caller owns and disposes with using. Each
@@ -75,6 +82,23 @@
             par.DbType = type;
             par.ParameterName = name;
             return par;
+        }
+
+        /// <summary>
+        /// Adds to the command the five parameters used by SQL_FILTRO_LOTTO and sets their values.
+        /// </summary>
+        private void AddFiltroLottoParameters(DbCommand cmd, string cf, string codRegione, string codRagLotto, string identificativoLotto, string codLotto)
+        {
+            cmd.Parameters.Add(CreateParameter(cmd, "@cf", DbType.String));
+            cmd.Parameters.Add(CreateParameter(cmd, "@CodRegione", DbType.String));
+            cmd.Parameters.Add(CreateParameter(cmd, "@CodRagLotto", DbType.String));
+            cmd.Parameters.Add(CreateParameter(cmd, "@IdentificativoLotto", DbType.String));
+            cmd.Parameters.Add(CreateParameter(cmd, "@CodLotto", DbType.String));
+            cmd.Parameters["@cf"].Value = cf;
+            cmd.Parameters["@CodRegione"].Value = codRegione;
+            cmd.Parameters["@CodRagLotto"].Value = codRagLotto;
+            cmd.Parameters["@IdentificativoLotto"].Value = identificativoLotto;
+            cmd.Parameters["@CodLotto"].Value = codLotto;
         }
 
         #endregion
@@ -297,21 +321,11 @@
             Lotto lotto = null;
             using (DbConnection conn = CreateConnection())
             {
-                string sql = @"SELECT * FROM lotto WHERE CF = @cf AND CodRegione = @CodRegione AND CodRagLotto = @CodRagLotto
-AND IdentificativoLotto = @IdentificativoLotto AND CodLotto = @CodLotto";
-                using (DbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Parameters.Add(CreateParameter(cmd, "@cf", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@CodRegione", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@CodRagLotto", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@IdentificativoLotto", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@CodLotto", DbType.String));
-                    cmd.Parameters["@cf"].Value = cfMedico;
-                    cmd.Parameters["@CodRegione"].Value = codRegione;
-                    cmd.Parameters["@CodRagLotto"].Value = codRagLotto;
-                    cmd.Parameters["@IdentificativoLotto"].Value = identificativoLotto;
-                    cmd.Parameters["@CodLotto"].Value = codLotto;
+                string sql = @"SELECT * FROM lotto WHERE " + SQL_FILTRO_LOTTO;
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    AddFiltroLottoParameters(cmd, cfMedico, codRegione, codRagLotto, identificativoLotto, codLotto);
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
                         // Read() is also checked, so a reader that reports rows but yields none
@@ -336,22 +350,12 @@
             var esiste = false;
             using (DbConnection conn = CreateConnection())
             {
-                string sql = @"SELECT * FROM lotto WHERE CF = @cf AND CodRegione = @CodRegione AND CodRagLotto = @CodRagLotto
-AND IdentificativoLotto = @IdentificativoLotto AND CodLotto = @CodLotto  AND MinProtocollo = @MinProtocollo";
-                using (DbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Parameters.Add(CreateParameter(cmd, "@cf", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@CodRegione", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@CodRagLotto", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@IdentificativoLotto", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@CodLotto", DbType.String));
+                string sql = @"SELECT * FROM lotto WHERE " + SQL_FILTRO_LOTTO + @" AND MinProtocollo = @MinProtocollo";
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    AddFiltroLottoParameters(cmd, cfMedico, codRegione, codRagLotto, identificativoLotto, codLotto);
                     cmd.Parameters.Add(CreateParameter(cmd, "@MinProtocollo", DbType.Int32));
-                    cmd.Parameters["@cf"].Value = cfMedico;
-                    cmd.Parameters["@CodRegione"].Value = codRegione;
-                    cmd.Parameters["@CodRagLotto"].Value = codRagLotto;
-                    cmd.Parameters["@IdentificativoLotto"].Value = identificativoLotto;
-                    cmd.Parameters["@CodLotto"].Value = codLotto;
                     cmd.Parameters["@MinProtocollo"].Value = minProtocollo;
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
@@ -506,21 +510,11 @@
         {
             using (DbConnection conn = CreateConnection())
             {
-                string sql = @"DELETE FROM lotto
-WHERE CF = @Cf AND CodRegione = @CodRegione AND CodRagLotto = @CodRagLotto AND IdentificativoLotto = @IdentificativoLotto AND CodLotto = @CodLotto";
-                using (DbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Parameters.Add(CreateParameter(cmd, "@Cf", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@CodRegione", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@CodRagLotto", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@IdentificativoLotto", DbType.String));
-                    cmd.Parameters.Add(CreateParameter(cmd, "@CodLotto", DbType.String));
-                    cmd.Parameters["@cf"].Value = lotto.Cf;
-                    cmd.Parameters["@CodRegione"].Value = lotto.CodRegione;
-                    cmd.Parameters["@CodRagLotto"].Value = lotto.CodRagLotto;
-                    cmd.Parameters["@IdentificativoLotto"].Value = lotto.IdentificativoLotto;
-                    cmd.Parameters["@CodLotto"].Value = lotto.CodLotto;
+                string sql = @"DELETE FROM lotto WHERE " + SQL_FILTRO_LOTTO;
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    AddFiltroLottoParameters(cmd, lotto.Cf, lotto.CodRegione, lotto.CodRagLotto, lotto.IdentificativoLotto, lotto.CodLotto);
                     cmd.ExecuteNonQuery();
                 }
                 conn.Close();
